The six pickers in TargetSelect that take a Type each spell out the same choice between the own team's heroes and the current enemy's, and SelectOwernOrEnmey makes that choice once more from SkillTargetType. A change to how a side maps to a team list therefore has to be repeated in seven places, and a missed one would quietly aim at the wrong side. Have that mapping stated once, with every one of these methods relying on it. Signatures, chosen targets and the lists the pickers work on must stay exactly as they are.

HpHightOne, RandomOne, HpLowOne, HpLowOneMore, HpMaxHightOne and HightAtkOne all open in the same way. Each declares heros without a value, tests type against Type.owner, and assigns RoleData.Team.MyHeros in one branch or RoleData.Team.CurentEnemyHeros in the other. That is nine lines per method to answer one question, namely whose heroes are being searched, and the answer is word for word the same in all six. Only after that does each method get to the part that makes it different.

SelectOwernOrEnmey answers the same question from another input. It compares RoleData.SkillTargetType with 0 and returns one of the same two lists in a single conditional expression. So the knowledge that own means MyHeros and enemy means CurentEnemyHeros is written seven times in the regions I care about. None of the copies is wrong today. The weakness is that they have to be kept in step by hand, and a copy that drifts would still compile and would simply target the wrong team.

I want one private method, SelectHeros, that takes a Type and returns the matching list. Each of the six pickers then initialises heros from it in its declaration, which also gets rid of the separate unassigned local. The method body is the conditional expression that SelectOwernOrEnmey already uses, with type == Type.owner as the condition, so the style is one this class has already settled on and the two list types are known to fit together in it.

SelectOwernOrEnmey should not keep its own pair of list names, otherwise there would still be two statements of the mapping. It can translate its integer into a Type and pass that on: SkillTargetType 0 becomes Type.owner and everything else becomes Type.enemy. Its name, its lack of parameters and its return type stay, so whatever calls it needs no attention, and its comment about 0 versus any other value remains true.

The obvious shortcut would be to have the six pickers call SelectOwernOrEnmey directly. That would be a mistake, because it ignores the argument the caller passed and reads RoleData.SkillTargetType. A hero whose skill is set to target the enemy could then not ask for the lowest Hp on its own side. The Type argument exists precisely so that the caller decides, so the shared piece has to take a Type, and the setting-driven method has to sit on top of it, not the other way round.

I also consider folding the scans together, since several of these methods walk heros from the last index down. I leave that alone. The starting values already differ, with maxhp at 0 in HpHightOne and HpMaxHightOne and at Int32.MaxValue in HpLowOne, and how ties fall probably depends on the exact comparison in each loop. A shared scan would need a selector and a direction passed in, and it would put results at risk for a gain that is separate from the team choice.

The condition has to stay asymmetric. Today only Type.owner leads to MyHeros, and anything else, including an integer cast to Type that matches neither member, goes to the else branch and so to CurentEnemyHeros. With type == Type.owner as the sole test in SelectHeros, that is still what happens. I do not want to turn this into a switch that throws for unknown values, because that would be a new exception for input that currently gets an answer.

Identity matters as well as content. The present branches assign the team's own list to heros, not a copy, and SelectHeros returns that same reference. This is most important for HpLowOneMore, whose nested loops over heros probably reorder the list in place, so that later readers of the team see the new order. Whether anything relies on that order I would have to check, but by handing back the same object I avoid having to settle it here. I put the point into the comment on SelectHeros so nobody adds a defensive copy there without thinking.

Take a hero with three entries in MyHeros and two in CurentEnemyHeros. HpHightOne(Type.enemy) now fails the owner test, assigns the two-entry list, and its loop starts at index 1. Afterwards SelectHeros(Type.enemy) evaluates the same test to false and returns the same two-entry list, so the loop again starts at index 1. RandomOne(Type.owner) draws from Range(0, 3) before and after, because heros.Count is 3 in both cases.

For the setting-driven side, take SkillTargetType equal to 2. At present the comparison with 0 is false and SelectOwernOrEnmey returns CurentEnemyHeros. With the new body the comparison is still false, Type.enemy is passed on, and SelectHeros returns CurentEnemyHeros. A value of 0 gives MyHeros both ways. If Team is null, reading either list from it fails with the same null reference as now, only one call deeper, so there is no new failure to handle.

Callers need nothing. SkillBiSha asks for HpLowOneMore with Type.owner and 2, and for HpLowOne and HpMaxHightOne with Type.owner, while DataManager goes through GetSkillTarget with Hplow and Type.enemy. The public signatures they use are untouched, including the default of 0 for num. Keeping SelectHeros private means the class offers nothing new to the outside, and since Type is nested in this class, the name resolves there just as it does in the existing pickers.

A test should give the two teams clearly different heroes and call each of the six pickers once with Type.owner and once with Type.enemy, checking that the returned hero belongs to the requested side. It should do so with SkillTargetType set to the opposite side, which pins down that the argument wins over the setting. For SelectOwernOrEnmey, a check through All with SkillTargetType 0, 1 and 2 would probably do, comparing by reference so that an accidental copy shows up too.

@@ -126,15 +126,7 @@
     {
         int maxhp = 0;
         HeroManager target = null;
-        List<HeroManager> heros;
-        if (type == Type.owner)
-        {
-            heros = RoleData.Team.MyHeros;
-        }
-        else
-        {
-            heros = RoleData.Team.CurentEnemyHeros;
-        }
+        List<HeroManager> heros = SelectHeros(type);
         for (int i = heros.Count - 1; i >= 0; i--)
         {
             int temphp = heros[i].RoleData.Hp;
@@ -153,15 +145,7 @@
     /// </summary>
     public HeroManager RandomOne(Type type)
     {
-        List<HeroManager> heros;
-        if (type == Type.owner)
-        {
-            heros = RoleData.Team.MyHeros;
-        }
-        else
-        {
-            heros = RoleData.Team.CurentEnemyHeros;
-        }
+        List<HeroManager> heros = SelectHeros(type);
         var num = UnityEngine.Random.Range(0, heros.Count);
         var target = heros[num];
         return target;
@@ -176,15 +160,7 @@
     {
         int maxhp = Int32.MaxValue;
         HeroManager target = null;
-        List<HeroManager> heros;
-        if (type == Type.owner)
-        {
-            heros = RoleData.Team.MyHeros;
-        }
-        else
-        {
-            heros = RoleData.Team.CurentEnemyHeros;
-        }
+        List<HeroManager> heros = SelectHeros(type);
         for (int i = heros.Count - 1; i >= 0; i--)
         {
             int temphp = heros[i].RoleData.Hp;
@@ -205,15 +181,7 @@
     /// </summary>
     public List<HeroManager> HpLowOneMore(Type type, int num = 0)
     {
-        List<HeroManager> heros;
-        if (type == Type.owner)
-        {
-            heros = RoleData.Team.MyHeros;
-        }
-        else
-        {
-            heros = RoleData.Team.CurentEnemyHeros;
-        }
+        List<HeroManager> heros = SelectHeros(type);
         for (int i = heros.Count - 1; i >= 0; i--)
         {
             for (int j = heros.Count - 1; j >= 0; j--)
@@ -256,15 +224,7 @@
     {
         int maxhp = 0;
         HeroManager target = null;
-        List<HeroManager> heros;
-        if (type == Type.owner)
-        {
-            heros = RoleData.Team.MyHeros;
-        }
-        else
-        {
-            heros = RoleData.Team.CurentEnemyHeros;
-        }
+        List<HeroManager> heros = SelectHeros(type);
         for (int i = heros.Count - 1; i >= 0; i--)
         {
             int temphp = heros[i].RoleData.HpMax;
@@ -287,15 +247,7 @@
     {
         int maxAtk = 0;
         HeroManager target = null;
-        List<HeroManager> heros;
-        if (type == Type.owner)
-        {
-            heros = RoleData.Team.MyHeros;
-        }
-        else
-        {
-            heros = RoleData.Team.CurentEnemyHeros;
-        }
+        List<HeroManager> heros = SelectHeros(type);
         for (int i = heros.Count - 1; i >= 0; i--)
         {
             int tempAtk = heros[i].RoleData.ATK;
@@ -863,6 +815,16 @@
     /// </summary>
     private List<HeroManager> SelectOwernOrEnmey()
     {
-        return RoleData.SkillTargetType == 0 ? RoleData.Team.MyHeros : RoleData.Team.CurentEnemyHeros;
+        return SelectHeros(RoleData.SkillTargetType == 0 ? Type.owner : Type.enemy);
+    }
+
+    /// <summary>
+    /// Maps a side to its team list: owner gives RoleData.Team.MyHeros, any other value
+    /// RoleData.Team.CurentEnemyHeros. The team's own list is returned, not a copy, so a caller
+    /// that reorders it reorders the team.
+    /// </summary>
+    private List<HeroManager> SelectHeros(Type type)
+    {
+        return type == Type.owner ? RoleData.Team.MyHeros : RoleData.Team.CurentEnemyHeros;
     }
 }
